When a character on screen changes pose, costume or face, the new picture replaces the old one between two frames, so every change of expression reads as a hard cut. Let a character blend from the picture it was showing to the new one over a chosen time, settable in the inspector and from code. Changing body and face together must read as one blend. Hiding a character must still clear it immediately, refreshing the same picture must not start a blend, and characters with no time set must keep switching instantly as today.

The body and the face change by direct replacement. InitBase makes the layers active and then calls SetSprite with the new code, and InitFace stores the new face and folder and re-initialises the animators. Nothing remembers what was on screen a moment earlier, so the first frame drawn after the call shows only the new picture.

To blend I need the old picture to survive the switch for a while. The serialized layers cannot provide that, because each is a single renderer that is about to receive its new sprite. So I take a temporary copy of every drawn layer just before the switch, draw the copies on top of the real ones, and lower their alpha to zero while the new picture sits underneath.

The alternative the class already suggests is TransUnit2D, which carries the colour that Update hands to the layers. Fading through it would mean fading the character out, switching, and fading back in, so the background would show through in the middle. It would also compete with any fade a scene runs on the same object. Lowering the alpha of the old picture over an opaque new one avoids both, and the real layers are never touched by the blend.

There is a cost in that choice. Where the new pose reaches outside the old silhouette, that part appears at full strength immediately, and only the overlapping area and the old outline dissolve. If the character is itself half transparent at that moment, two half-transparent pictures overlap and it looks denser for the length of the blend. I accept both, since the usual case is an opaque character changing expression or shifting pose.

The harder part is deciding when to take the copy. One logical change arrives as two calls: NaviChara, for instance, calls InitBase and then InitFace with a forced update. If each call took its own copy, the second would capture the new body with the old face, a combination that was never drawn. I therefore remember Time.frameCount in BeginCrossFade and let only the first call in a frame take the copy. Everything that follows in that frame belongs to the same switch.

The same marker has to be set even when no copy is taken. When a hidden character is shown, InitBase runs while _chara is still -1, so there is nothing to blend from. By the time InitFace runs, _chara is valid, and without the marker it would copy the fresh body together with whatever stale face sprites the layers hold. Recording the frame before testing _chara closes that hole.

Take a character at "00120301" that is asked for "00120401" with a fade time of 0.2 seconds and frames of 0.05 seconds. At present the next drawn frame is simply the new pose. With the blend, the remaining time goes 0.15, 0.10, 0.05, so the old picture is drawn at about 0.75, 0.5 and 0.25 of the layer alpha, and then the copies are destroyed. Rounding may leave them one extra frame at practically zero alpha, which is harmless.

With the fade time at its default of 0, the same request reaches BeginCrossFade, finds no time to blend over and returns before creating anything. The calls to SetSprite and the animators follow exactly as they do now. That keeps existing scenes and prefabs as they are until somebody opts in.

Forced refreshes need care, because a forced update does not imply that anything differs. InitBase starts a blend only when the current code differs from the requested one, and InitFace only when the face or its folder changed. A second InitFace with the same face and a forced update therefore still re-initialises the animators but does not restart a blend or cut short one that is running.

Drawing order matters since the face is a stack of sprites. Raising each copy by one would interleave old and new layers, for example an old mouth level with a new eye. I measure the span between the lowest and highest sortingOrder of all four layers and raise every copy by that span plus one. With orders 0 to 3 the copies land on 4 to 7, above the whole new picture and in their original order. If another character's orders fall inside that range, the copies would briefly draw over it, so the spacing between characters in the scenes still has to be checked.

The copies become siblings of the layers they come from, with the same local transform, so they follow the object when Update moves, scales or rotates it. They also read the colour of their source layer every frame and multiply only the alpha. A character darkened or faded in mid-blend therefore takes its old picture along. For that reason the blend is ticked at the end of Update, after the layer colours have been written.

Since the copies are separate objects, every route that takes the character away must remove them. The "-1" branch in InitBase ends the blend before it deactivates the layers, otherwise an old picture would linger on an empty spot. Disabling the component stops Update and would freeze a half-faded copy, so OnDisable ends the blend as well. ClearSpriteCache does the same, so that the copies do not go on holding sprites the caller wants to let go.

If a new change arrives in a later frame while a blend is running, the old copies are dropped and a fresh set is taken from the layers as they stand. That can cause a small jump in a very quick sequence, but it keeps at most one set of copies alive. The length is stored when a blend starts, so changing the setting halfway through does not make the alpha jump. A slow first load of a sprite can swallow part of a short blend, because the next deltaTime is long; the result is then closer to today's cut, never a stuck copy.

A test should pin down that a zero time creates no extra objects, and that InitBase followed by InitFace in one frame yields copies holding the old body and the old face together. It should also check that showing a hidden character creates none, that Init(-1) in mid-blend leaves none after the frame, and that a forced InitFace with an unchanged face starts nothing. Finally, once the set time has elapsed, only the original layers should remain, with the colours Update gave them.

@@ -4,7 +4,9 @@
  * to the layer renderers. InitBase sets the body sprite from a character, pose and costume code,
  * InitFace points the three animators at that code's face folder and re-applies the stored eye,
  * mouth and dere flags. Each Update copies the TransUnit2D position, scale, rotation and colours
- * onto the object and its layers, then ticks the animators.
+ * onto the object and its layers, then ticks the animators. When a cross-fade time is set, a
+ * change of pose, costume or face leaves copies of the old layers on top, and Update fades them
+ * out over the new picture.
  */
 using UnityEngine;
 using System;
@@ -62,6 +64,24 @@
 
 	private Dictionary<string, Sprite> _sprite_cache = new Dictionary<string, Sprite>();
 	private string _face_folder = null;
+
+	/// <summary>
+	/// A temporary copy of one layer as it looked before a change, and the layer it came from.
+	/// </summary>
+	private class FadeCopy
+	{
+		public SpriteRenderer _source;
+		public SpriteRenderer _copy;
+	}
+
+	/// <summary>
+	/// Seconds a pose, costume or face change takes to blend; 0 switches at once.
+	/// </summary>
+	[SerializeField]private float _cross_fade_time = 0.0f;
+	private List<FadeCopy> _fade_copies = new List<FadeCopy>();
+	private float _fade_length = 0.0f;
+	private float _fade_rest = 0.0f;
+	private int _fade_frame = -1;
 
 	void OnValidate()
 	{
@@ -142,6 +162,9 @@
 		_anim_dere.Update();
 		_anim_eye.Update();
 		_anim_mouth.Update();
+
+		// Runs last because the copies follow the layer colours written above.
+		UpdateCrossFade();
 	}
 
 	// getter系
@@ -212,6 +235,9 @@
 			_chara = -1;
 			_costume = 0;
 			_pose = 0;
+
+			// The copies are separate objects and would stay visible without this.
+			StopCrossFade();
 
 			_obj_base.SetActive( false );
 			_obj_dere.SetActive( false );
@@ -235,6 +261,11 @@
 			_obj_eye.SetActive( true );
 			_obj_mouth.SetActive( true );
 
+			// A forced reload of the same code shows the same body, so it does not blend.
+			if( format != chara )
+			{
+				BeginCrossFade();
+			}
 			SetSprite( chara, a_update );
 		}
 	}
@@ -279,6 +310,10 @@
 			// with the same face cost nothing.
 			if( update == true || _face != now_face || _face_folder != folder )
 			{
+				if( _face != now_face || _face_folder != folder )
+				{
+					BeginCrossFade();
+				}
 				_face = now_face;
 				_face_folder = folder;
 
@@ -456,10 +491,12 @@
 	}
 
 	/// <summary>
-	/// Renderers keep their current sprites; only later loads go back to SpriteManager.
+	/// The layers keep their current sprites; only later loads go back to SpriteManager. A running
+	/// cross-fade is ended so that its copies do not hold on to old sprites.
 	/// </summary>
 	public void ClearSpriteCache()
 	{
+		StopCrossFade();
 		_sprite_cache.Clear();
 		if (_anim_dere != null) 
 		{
@@ -473,6 +510,123 @@
 		{
 			_anim_mouth.ClearSpriteCache();
 		}
+	}
+
+	/// <summary>
+	/// Sets the blend time in seconds for later changes; 0 or less switches at once. A fade that is
+	/// already running keeps the length it started with.
+	/// </summary>
+	public void SetCrossFade( float a_time )
+	{
+		_cross_fade_time = a_time;
+	}
+
+	/// <summary>
+	/// Copies the layers as they are drawn now; call it before they change. Only the first call in
+	/// a frame counts, so a body and face changed together blend from one common picture.
+	/// </summary>
+	private void BeginCrossFade()
+	{
+		if( _fade_frame == Time.frameCount )
+		{
+			return;
+		}
+		// Recorded even when nothing is copied: a character shown in this frame has no old picture
+		// for the following InitFace to blend from.
+		_fade_frame = Time.frameCount;
+
+		StopCrossFade();
+		if( _cross_fade_time <= 0.0f || _chara == -1 )
+		{
+			return;
+		}
+
+		GameObject[] layers = new GameObject[]{ _obj_base, _obj_dere, _obj_eye, _obj_mouth };
+		int order_min = int.MaxValue;
+		int order_max = int.MinValue;
+		foreach( GameObject obj in layers )
+		{
+			int order = obj.GetComponent<SpriteRenderer>().sortingOrder;
+			order_min = Mathf.Min( order_min, order );
+			order_max = Mathf.Max( order_max, order );
+		}
+
+		// Lifts the whole old picture above the whole new one, keeping its own layer order.
+		int order_offset = order_max - order_min + 1;
+		foreach( GameObject obj in layers )
+		{
+			SpriteRenderer source = obj.GetComponent<SpriteRenderer>();
+			if( obj.activeInHierarchy == false || source.sprite == null )
+			{
+				continue;
+			}
+			FadeCopy fade = new FadeCopy();
+			fade._source = source;
+			fade._copy = CreateFadeCopy( source, source.sortingOrder + order_offset );
+			_fade_copies.Add( fade );
+		}
+
+		_fade_length = _cross_fade_time;
+		_fade_rest = _cross_fade_time;
+	}
+
+	private SpriteRenderer CreateFadeCopy( SpriteRenderer a_source, int a_order )
+	{
+		GameObject obj = new GameObject( a_source.name + "_fade" );
+		obj.layer = a_source.gameObject.layer;
+		// A sibling of the layer, so it follows the character but not the layer's active state.
+		obj.transform.parent = a_source.transform.parent;
+		obj.transform.localPosition = a_source.transform.localPosition;
+		obj.transform.localRotation = a_source.transform.localRotation;
+		obj.transform.localScale = a_source.transform.localScale;
+
+		SpriteRenderer copy = obj.AddComponent<SpriteRenderer>();
+		copy.sprite = a_source.sprite;
+		copy.sharedMaterial = a_source.sharedMaterial;
+		copy.color = a_source.color;
+		copy.sortingLayerID = a_source.sortingLayerID;
+		copy.sortingOrder = a_order;
+		return copy;
+	}
+
+	private void UpdateCrossFade()
+	{
+		if( _fade_copies.Count == 0 )
+		{
+			return;
+		}
+
+		_fade_rest -= Time.deltaTime;
+		if( _fade_rest <= 0.0f )
+		{
+			StopCrossFade();
+			return;
+		}
+
+		foreach( FadeCopy fade in _fade_copies )
+		{
+			Color color = fade._source.color;
+			color.a *= _fade_rest / _fade_length;
+			fade._copy.color = color;
+		}
+	}
+
+	private void StopCrossFade()
+	{
+		foreach( FadeCopy fade in _fade_copies )
+		{
+			if( fade._copy != null )
+			{
+				Destroy( fade._copy.gameObject );
+			}
+		}
+		_fade_copies.Clear();
+	}
+
+	// Update no longer runs once disabled, so a half-faded copy would stay on screen.
+	private void OnDisable()
+	{
+		StopCrossFade();
 	}
 
 	// その他
